Variables and sub-models declared in a base block are not always built in the concrete blocks that inherit them. Reflection looks up properties through the concrete type only. As a result, a property declared private in an intermediate base block, or one with a public getter and a private setter there, is skipped and stays null. The same lookup finds the register and SetProperty targets on a variable, so private members declared in a variable's base class are ignored too. Every attributed property in the hierarchy should be built, whichever class declares it and whatever its accessor visibility.

The constructor gets its candidate properties from this.GetType().GetProperties(PROPERTY_FLAGS), and the flags include NonPublic. That shows the intent: private and protected variable properties are meant to be built as well as public ones. But a property looked up through a derived type does not carry the private parts of its base classes. A property declared private in a base class is not returned at all. A property with a private setter declared in a base class comes back with no setter, so CanWrite is false. Either way the property is never built.

This matters for abstract intermediate blocks such as CompressorEXV, which concrete blocks derive from. Suppose CompressorEXV declares a variable property with UseRegister as get; private set. Under the present lines, a concrete subclass sees that property with CanWrite false. No variable is created, no register gets it as a target, and the property stays null. Once the same block is built with the lookup done on each declaring type, the private setter is found, the variable is created and attached to its register, and GetParameterByNameKey finds it by its name.

The variable side has the same weakness. BuildVariable finds the SetProperty target, and the property that receives a UseRegister register, with variable.GetType().GetProperty(name, PROPERTY_FLAGS). A register property with a private setter declared in a variable base class fails the CanWrite test and is silently left unset. This is the default register property when use.Name is null. A SetProperty aimed at such a member is dropped in the same way.

The fix is to walk the type hierarchy myself and ask each type for its own properties with DeclaredOnly added to the flags. A PropertyInfo taken from its declaring type exposes private accessors, and setting a value through it works on an instance of any derived type. I will write one helper that yields the properties from the most derived type up to object. BuildVariable gets a second helper that picks the first one with a given name. Using a single helper for both the block and the variable keeps the two lookups consistent. Checking only for private setters in the constructor would leave fully private base properties, and the variable-side lookups, still broken.

Walking each level with DeclaredOnly produces a new problem: an overridden virtual property, or one hidden with new, shows up once per level that declares it. The old GetProperties call hid base members of the same name and signature, so each non-indexed name came back once. I keep that behaviour by remembering names already yielded and taking the most derived declaration first. An abstract property that a concrete block overrides therefore reaches BuildVariable or BuildSubModel exactly once, through the override, as it does today. The name lookup on variables returns the first match instead of raising AmbiguousMatchException. That exception could only arise today for indexers sharing a name, and those are not valid targets anyway.

The rest of the filtering stays as it is. The constructor still skips properties that are read-only, indexed or of an abstract type. BuildVariable still ignores a variable property with neither attribute and still requires the target to be writable and, for registers, exactly of type Register. Public and protected properties are found just as before. Properties declared on CompressorModelBase itself are also walked, but only variable- and model-typed ones are acted on, as now. Only the cases that were silently skipped change.

Tests should cover an abstract test block that declares a UseRegister variable as private and another as get; private set, with a concrete subclass. After construction, both properties should be non-null, GetRegisterByAddress for their addresses should return registers listing them as targets, and GetParameterByNameKey should find them. A second case should override a virtual variable property in the subclass and check that exactly one variable with that NameKey is built. A third should use a variable subclass whose base declares the register property with a private setter, and check that the register is set.

@@ -35,7 +35,9 @@
 			// sub-model, so a register added by any block is seen by all.
 			this.Registers = registers ?? new List<Register>();
 
-			foreach (PropertyInfo property in this.GetType().GetProperties(PROPERTY_FLAGS))
+			// Properties are taken from their declaring types, so private ones and private setters
+			// declared in a base block are built as well.
+			foreach (PropertyInfo property in GetDeclaredProperties(this.GetType()))
 			{
 				// Abstract types cannot be instantiated, and read-only or indexer properties
 				// cannot take a built value, so they are skipped.
@@ -47,6 +49,34 @@
 				else if (typeof(CompressorModelBase).IsAssignableFrom(property.PropertyType))
 					this.BuildSubModel(property);
 			}
+		}
+
+		/// <summary>
+		/// Lists the instance properties of the type and of every base type, the most derived
+		/// first. Each is taken from its declaring type, so a private property or a private setter
+		/// declared in a base type is still found; a name already seen on a more derived type hides
+		/// the base one, as an override or a new property does.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDeclaredProperties(Type type)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			for (Type current = type; null != current; current = current.BaseType)
+			{
+				foreach (PropertyInfo property in current.GetProperties(PROPERTY_FLAGS | BindingFlags.DeclaredOnly))
+				{
+					if (seen.Add(property.Name))
+						yield return property;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the most derived property of the given name on the type or its base types, or
+		/// null when there is none.
+		/// </summary>
+		private static PropertyInfo FindDeclaredProperty(Type type, string name)
+		{
+			return GetDeclaredProperties(type).FirstOrDefault(p => p.Name == name);
 		}
 
 		private void BuildVariable(PropertyInfo property)
@@ -64,7 +94,7 @@
 
 			foreach (SetProperty set in sets)
 			{
-				PropertyInfo target = variable.GetType().GetProperty(set.Name, PROPERTY_FLAGS);
+				PropertyInfo target = FindDeclaredProperty(variable.GetType(), set.Name);
 				if (null == target || !target.CanWrite)
 					continue;
 				object value = set.Value;
@@ -82,7 +112,7 @@
 
 				// With no Name, the variable's default register property gets the register; a
 				// missing, read-only or non-Register property is left unset.
-				PropertyInfo target = variable.GetType().GetProperty(use.Name ?? UseRegister.DEFAULT_PROPERTYNAME, PROPERTY_FLAGS);
+				PropertyInfo target = FindDeclaredProperty(variable.GetType(), use.Name ?? UseRegister.DEFAULT_PROPERTYNAME);
 				if (null != target && target.CanWrite && target.PropertyType == typeof(Register))
 					target.SetValue(variable, register);
 
